There is no way to list the communes close to a given one or to a point, for example to compare the snow, wind and seismic zones of neighbouring communes. The table has Lambert-93 coordinate columns, but they are effectively empty. The communes file writes coordinates like "4 486 252,37", with spaces between thousands and a comma as decimal mark. The import rejects that form and stores null, which reads back as 0.

Wanted:
- The import keeps coordinates, and altitudes written the same way, as whole metres.
- A lookup returns the communes within a given distance of a point or of a commune, nearest first.

Today `CreateSQLCommune` reads fields 6 to 9 (L93_X, L93_Y, ZMin, ZMax) with a plain `Int32.TryParse`. Anything that does not parse is written as null. The sample line kept in the import comment shows what the file contains: "4 486 252,37;3 327 103,07;213;211". The altitudes parse. The coordinates never do, because `Int32.TryParse` with its default integer style accepts neither group separators nor a decimal part.

So every row gets null coordinates, and `MapCommune` turns that null into 0. The columns exist and `cCommune` carries the values, but no caller can ever see a real position. That is the cause of the gap. A proximity search is impossible until the import reads the numbers the way the file writes them.

I want one parser for those measures instead of four copies of `Int32.TryParse`. It should remove whitespace, including the no-break and narrow no-break spaces that French number formatting uses as group separator. It should turn the comma into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. The result is rounded to a whole unit, halves away from zero, and refused if it falls outside the Int32 range.

I considered parsing with the fr-FR culture instead. Its group separator differs between runtimes (U+00A0 on some, U+202F on others), and a file typed with ordinary spaces would still fail. Stripping every kind of space myself is more predictable and does not depend on the machine's culture settings. The current code already depends on the current culture implicitly; the new parser does not.

Rounding to whole metres keeps the stored format unchanged. The columns still receive a quoted integer or null, exactly as before, and `MapCommune` still reads them with `GetInt32`. Nothing the table builder creates or the service layer reads changes shape. Lambert-93 values for metropolitan France are in the millions of metres, well inside Int32.

For "4 486 252,37" the present code stores null and the commune reads back with L93_X = 0. The new code stores 4486252. For "3 327 103,07" the present code stores null; the new code stores 3327103. For "213" both give 213. For an empty field both give null.

One case changes on purpose. "213,5" is null today, as the comment in `CreateSQLCommune` says. With the new parser it becomes 214. That comment has to be rewritten, together with the method's summary and the header comment at the top of the file.

A text that still is not a number, such as "1.234,5", becomes "1.234.5" after the comma replacement. That fails to parse and stays null, which matches the old behaviour for junk. The four near-identical blocks become a loop over indices 6 to 9. The shared `Int32 i` stays, since the Seisme block below still uses it.

The lookup itself takes a point (x, y) and a radius in metres. The obvious shortcut would be to load every row and measure each one in C#, but the table holds tens of thousands of rows. Instead I filter a bounding square in SQL and apply the exact circle in C#.

Two details matter in that filter. First, the query must also exclude rows whose coordinates are null. Otherwise `MapCommune` would hand them back at (0, 0), and a search near the origin, however artificial, would match them.

Second, the existing insert writes numbers as quoted strings and relies on the column affinity defined elsewhere, probably INTEGER. I wrap the comparisons in `cast(... as integer)` so the `between` stays numeric even if the affinity were TEXT. The bounds use Floor and Ceiling so the square never cuts off a commune lying exactly on the circle.

Results are sorted by distance, then by Code with an ordinal comparer. The tie-break matters because a commune with several postal codes, like Vatimesnil with `_0` and `_1`, has identical coordinates on each row, and the order must not depend on the reader. The radius check rejects negative, NaN and infinite radii, and non-finite x or y. Casting such values to long would give garbage bounds, so those cases return an empty list.

I also want a second overload that takes a commune code. It resolves the code through `GetCommunesFromCode`, which does an exact match including the `_n` suffix. It returns an empty list for an unknown code or for a commune whose coordinates read back as 0,0, meaning none were imported. Otherwise it searches around that commune's position and leaves out the reference row itself. The sibling rows of the same commune under other postal codes stay in and come first, at distance 0. That seems right, because they are other entries a user can pick.

The string overload cannot clash with the point overload: a null argument only fits the string parameter. The service layer's existing calls to `Open`, `InitializeDatabase`, `ImportCommuneFile`, the three `GetCommunesFrom*` methods and `Close` are untouched. The only differences a caller notices are real coordinates after the next import, and rounded altitudes where the file had decimals or grouped digits.

Distance is the plain Euclidean distance between projected coordinates. Lambert-93 is conformal and its scale error stays small across France, so for neighbourhood searches of a few tens of kilometres this is close enough to ground distance. A geodesic formula would need latitude and longitude, which the table does not hold.

A test should import a small file containing the sample line plus a decimal altitude and an empty coordinate. It should check that:
- L93_X reads back as 4486252 and L93_Y as 3327103;
- "213,5" reads back as 214;
- the empty coordinate reads as 0;
- a search from the `_0` row returns the `_1` row first at distance 0 and never the row without coordinates;
- a zero radius around a commune's exact position returns only rows at that position;
- a negative radius returns an empty list.

@@ -2,9 +2,12 @@
  * Stores the French communes table in a SQLite file and reads it back. The constructor only builds
  * the connection. Open must be called before ImportCommuneFile or any GetCommunes query, and Close
  * releases it. ImportCommuneFile empties the Communes table and refills it from a
- * semicolon-separated file, writing one row per postal code through CreateSQLCommune. The three
+ * semicolon-separated file, writing one row per postal code through CreateSQLCommune. The
  * lookups turn each result row into a cCommune through MapCommune. Name search relies on the
  * upper-case, accent-free copy of the name that the import stores alongside each commune.
+ * Proximity search (GetCommunesAround) relies on the Lambert-93 coordinates, which the import
+ * reads in their French notation (spaces between thousands, comma as decimal mark) and stores
+ * rounded to the metre.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +150,46 @@
         }
 
         /// <summary>
+        /// Reads a measure written the way the communes file writes it: spaces (plain, no-break
+        /// or narrow no-break) between groups of thousands and a comma as decimal mark, for
+        /// example '4 486 252,37'. The value is rounded to the nearest whole unit, halves away
+        /// from zero, and false is returned for an empty field, text that is not a number, or a
+        /// value outside the Int32 range.
+        /// </summary>
+        private bool TryParseMesure(string _s, out Int32 valeur)
+        {
+            valeur = 0;
+            if (_s == null)
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in _s)
+            {
+                if (ch == ' ' || ch == '\u00A0' || ch == '\u202F' || ch == '\t')
+                    continue;
+                sb.Append(ch == ',' ? '.' : ch);
+            }
+            string t = sb.ToString();
+            if (t == "")
+                return false;
+
+            double d;
+            if (!Double.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                return false;
+            d = Math.Round(d, MidpointRounding.AwayFromZero);
+            if (d < Int32.MinValue || d > Int32.MaxValue)
+                return false;
+            valeur = (Int32)d;
+            return true;
+        }
+
+        /// <summary>
         /// Builds one INSERT for a CSV line. Field 2 plus '_' plus the postal-code index becomes
         /// Code, and field 1 gives the name and its upper-case accent-free copy. Fields 5 and 4
-        /// give Canton and Departement, fields 6 to 9 the coordinates and altitudes, field 10
-        /// Seisme, and fields 11 and 12 Neige and Vent. Text values have embedded single quotes
-        /// doubled, as SQL string literals require.
+        /// give Canton and Departement, fields 6 to 9 the coordinates and altitudes (read through
+        /// TryParseMesure, so French number notation is accepted and values are rounded to whole
+        /// units), field 10 Seisme, and fields 11 and 12 Neige and Vent. Text values have
+        /// embedded single quotes doubled, as SQL string literals require.
         /// </summary>
         private string CreateSQLCommune(string[] _s, int _n, string CodePostal)
         {
@@ -164,40 +202,19 @@
             sql = sql + "'" + _s[5].Replace("'", "''") + "',";
             sql = sql + "'" + _s[4].Replace("'", "''") + "',";
             Int32 i;
-            // A field that does not parse as a whole Int32 is stored as null: '213' is stored as
-            // 213, while '213,5' or an empty field becomes null, which MapCommune later reads back
-            // as 0.
-            if (Int32.TryParse(_s[6], out i))
-            {
-                sql = sql + "'" + i.ToString() + "',";
-            }
-            else
-            {
-                sql = sql + "null,";
-            }
-            if (Int32.TryParse(_s[7], out i))
-            {
-                sql = sql + "'" + i.ToString() + "',";
-            }
-            else
-            {
-                sql = sql + "null,";
-            }
-            if (Int32.TryParse(_s[8], out i))
-            {
-                sql = sql + "'" + i.ToString() + "',";
-            }
-            else
-            {
-                sql = sql + "null,";
-            }
-            if (Int32.TryParse(_s[9], out i))
-            {
-                sql = sql + "'" + i.ToString() + "',";
-            }
-            else
-            {
-                sql = sql + "null,";
+            // Fields 6 to 9 (L93_X, L93_Y, ZMin, ZMax) are read in the file's French notation:
+            // '4 486 252,37' is stored as 4486252, '213' as 213 and '213,5' as 214. A field that
+            // is empty or not a number is stored as null, which MapCommune later reads back as 0.
+            for (int k = 6; k <= 9; k++)
+            {
+                if (TryParseMesure(_s[k], out i))
+                {
+                    sql = sql + "'" + i.ToString() + "',";
+                }
+                else
+                {
+                    sql = sql + "null,";
+                }
             }
             //Code; Nom; CodePostal; Départements; Canton; L93_X; L93_Y; Zmin; Zmax; Seisme; Neige; Vent
             if (_s[10] == "")
@@ -280,9 +297,74 @@
         }
 
         /// <summary>
+        /// Communes whose Lambert-93 position lies within rayon metres of the point (x, y),
+        /// nearest first; rows at the same distance are ordered by Code. Rows imported without
+        /// coordinates are never returned. A negative, infinite or NaN radius, or a non-finite
+        /// point, returns an empty list.
+        /// </summary>
+        public List<cCommune> GetCommunesAround(double x, double y, double rayon)
+        {
+            List<cCommune> communes = new List<cCommune>();
+            if (!(rayon >= 0) || Double.IsInfinity(rayon)
+                || Double.IsNaN(x) || Double.IsInfinity(x) || Double.IsNaN(y) || Double.IsInfinity(y))
+                return communes;
+
+            // The bounding square is filtered in SQL, the exact circle below. The casts keep the
+            // comparison numeric whatever affinity the columns were created with.
+            string sql = "select distinct * from Communes where L93_X is not null and L93_Y is not null"
+                + " and cast(L93_X as integer) between @xmin and @xmax"
+                + " and cast(L93_Y as integer) between @ymin and @ymax";
+            SqliteCommand cmd = new SqliteCommand(sql, _conn);
+            cmd.Parameters.AddWithValue("@xmin", (long)Math.Floor(x - rayon));
+            cmd.Parameters.AddWithValue("@xmax", (long)Math.Ceiling(x + rayon));
+            cmd.Parameters.AddWithValue("@ymin", (long)Math.Floor(y - rayon));
+            cmd.Parameters.AddWithValue("@ymax", (long)Math.Ceiling(y + rayon));
+            List<KeyValuePair<double, cCommune>> trouvees = new List<KeyValuePair<double, cCommune>>();
+            SqliteDataReader rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                cCommune c = MapCommune(rdr);
+                double d = Distance(c, x, y);
+                if (d <= rayon)
+                    trouvees.Add(new KeyValuePair<double, cCommune>(d, c));
+            }
+            rdr.Close();
+            communes = trouvees.OrderBy(t => t.Key).ThenBy(t => t.Value.Code, StringComparer.Ordinal).Select(t => t.Value).ToList();
+            return communes;
+        }
+
+        /// <summary>
+        /// Communes within rayon metres of the commune identified by code (an exact Code, '_n'
+        /// suffix included), nearest first. The reference row itself is left out, but the other
+        /// rows of the same commune under other postal codes come first at distance 0. An unknown
+        /// code, or a commune imported without coordinates, returns an empty list.
+        /// </summary>
+        public List<cCommune> GetCommunesAround(string code, double rayon)
+        {
+            cCommune reference = GetCommunesFromCode(code);
+            if (reference == null || (reference.L93_X == 0 && reference.L93_Y == 0))
+                return new List<cCommune>();
+            List<cCommune> communes = GetCommunesAround(reference.L93_X, reference.L93_Y, rayon);
+            communes.RemoveAll(c => c.Code == reference.Code);
+            return communes;
+        }
+
+        /// <summary>
+        /// Straight-line distance in metres between a commune and a Lambert-93 point; the
+        /// projection is conformal, so this is close to the ground distance at commune scale.
+        /// </summary>
+        private double Distance(cCommune c, double x, double y)
+        {
+            double dx = (double)c.L93_X - x;
+            double dy = (double)c.L93_Y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Reads columns by name, so the column order in the table does not matter. The five
-        /// numeric columns map null to 0. The text columns are read without a null check, and
-        /// CommuneMajuscule is not read at all.
+        /// numeric columns map null to 0, so a commune imported without coordinates reads back at
+        /// 0,0; the proximity lookups exclude such rows in SQL rather than by this mapped value.
+        /// The text columns are read without a null check, and CommuneMajuscule is not read at all.
         /// </summary>
         private cCommune MapCommune(SqliteDataReader rdr)
         {
